The combined input source is all or nothing: every input method except None always feeds its axes, button and any-button queries. A screen that listens to all devices cannot leave one out, so a drifting pad, or a device already in use for something else, can cancel or trigger its input. Let callers silence a single input method in the combined source, ask whether it is silenced, and bring it back later. Presses made while silenced must not surface afterwards, and priority must stay in enum order. A silenced device must still be readable on its own. With nothing silenced, all results stay as they are.

The constructor creates one PlayerInput for every InputMethodEnum value except None and puts them all in _playerInputs. GetAxes, FindButtonChange, IsButtonHeld, IsAnyButtonDown and IsAnyButtonHeld each loop over that list, so every device takes part in every answer. Nothing in these queries lets a caller say that one device should not count for now.

GetAxes shows the cost most clearly. Its comment explains that devices can cancel each other: keyboard right (1,0) plus pad left (-1,0) gives (0,0). That is sensible while both devices are meant to drive the screen. If the pad merely drifts left, or is in someone else's hands, the keyboard user presses right and nothing moves. ArtworkPopUp, TutorialPopUp and PatchNotesDisplay all read their axes from this combined source, so they are the kind of screen that would be affected.

What I want is a mute per method: SetMethodMuted to switch it, IsMethodMuted to ask. Callers already identify a device by its InputMethodEnum value when they call GetInput, so the same key fits here. Everything starts unmuted, which means the present callers get what they get today without being touched.

The simplest implementation would be a set of muted methods and a check inside each loop. I decide against it because it puts the same condition in five places, and a sixth query could easily forget it. A second list, _activeInputs, holding only the unmuted inputs, leaves each loop with the shape it has now. The queries just walk a different list, and the early exits in the loop conditions keep working unchanged.

Removing an input from _playerInputs itself would be shorter still, but it would be wrong. GetInput would then have to lose the device too, and PlayerInputManager calls GetInput to fetch a particular method's input. Muting is about the combined answer, so the PlayerInput has to stay reachable on its own. For the same reason the per-frame update, the queue clearing and the controller refresh should go on covering all inputs, and I say so in the header comment. A device that stopped refreshing while muted could come back with stale state.

Order is the detail most likely to go wrong. The button queries stop at the first input that answers, so position in the list is priority. Adding an unmuted input at the end of _activeInputs would silently demote it below every other device. GetActiveIndex therefore walks _playerInputs, which is in enum order, and counts how many active inputs come before the one returning. That count is the index to insert at. It also holds when several methods are muted and come back in a different order from the one they left in.

Take three methods A, B and C in enum order. Muting A and then B leaves only C active. Unmuting B first finds A inactive, counts zero and inserts B at index 0, giving B, C. Unmuting A then stops at once with zero and gives A, B, C again. An append would have left C, B, A, and a press held by both A and C would be answered by the wrong device from then on.

The second trap is the press queue. A muted input probably keeps collecting button changes while it refreshes, and nothing in the combined queries consumes them. If it simply came back, the next FindButtonChange could return a press made long before. So on the way from muted to unmuted I call ClearQueue on that one input, before it rejoins the active list. The drawback is that code reading the same PlayerInput directly could lose a pending press at that moment. I accept that, since the input is shared and an old press confirming something on a menu is worse.

IsAnyButtonHeld needs more than a new list. It starts from Input.anyKey, and when that is true the loop never runs. With the keyboard muted, a held key would still make the method return true, so the mute would have no effect there. Unity's flag cannot say which method a key belongs to, so I consult it only while _activeInputs and _playerInputs have the same count, meaning nothing is muted. Otherwise the answer comes from the active inputs alone.

That has a consequence worth knowing. While something is muted, a key or mouse button that no active input recognises no longer counts as held. GameCredits uses this query to choose between its fast and normal scroll speeds, so if it ran with a method muted, only buttons known to an active input would speed it up. As long as nothing is muted, the raw check comes first exactly as it does now.

IsAnyButtonDown also has a side effect: it passes the method of the first input with a button down to Managers.Input.SetLastAcceptInputMethod. Since the loop visits only active inputs, a muted device can no longer become the last accepting method through this query. That is the right result, because otherwise a silenced pad could still be recorded as the device the user is on. The index loop reads the method before making that call, so even a handler that changed muting there would not disturb the argument.

Two values show the difference. With the keyboard holding right and a pad holding left, GetAxes sums (1,0) and (-1,0) to (0,0) today, and still does when nothing is muted. With the pad muted, only (1,0) is added and the cap leaves it at (1,0). For the held query, a held key with the keyboard muted gives true under the present code path because of Input.anyKey; under the new condition the raw check is skipped and the result is false unless another device has a button held.

The remaining edge cases are small. None has no PlayerInput, so GetInput gives null for it; SetMethodMuted then does nothing and IsMethodMuted returns false. Asking for the state a method is already in is also ignored, so muting twice needs only one unmute, and a redundant unmute does not wipe a live queue. If every method is muted, the loops have nothing to visit: the axes are zero, FindButtonChange returns null and the boolean queries return false. Contains does a linear search, but only when muting is changed or asked about, never inside the per-frame queries.

Tests should pin down that with nothing muted every query answers as before, including the raw any-key shortcut. Beyond that they should check that a muted pad no longer cancels the keyboard's axes, that its buttons are ignored by all four button queries, and that it never becomes the last accepting method. The order after unmuting in a different sequence deserves its own case, and so does a press made while muted, which must not come out of FindButtonChange later. Finally, GetInput should return the same object whether or not its method is muted.

@@ -1,9 +1,12 @@
 /*
  * Combines every input method except None into one input source. The constructor builds one
- * PlayerInput per enum value, and every query then runs over that list in enum order. Update must
- * run each frame so that each PlayerInput refreshes after the base update. Button and boolean
+ * PlayerInput per enum value, and every query then runs over the unmuted ones in enum order. Update
+ * must run each frame so that each PlayerInput refreshes after the base update. Button and boolean
  * queries stop at the first input that answers, so earlier enum values win. Axes are summed across
- * all inputs and then clamped.
+ * all unmuted inputs and then clamped.
+ *
+ * Single methods can be muted, which leaves them out of the combined queries only. Update,
+ * ClearQueue and RefreshControllers still cover every input, and GetInput still returns muted ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +14,13 @@
 public class AllInputs : BaseInput
 {
     private List<PlayerInput> _playerInputs;
+    // The unmuted part of _playerInputs, always in the same relative order.
+    private List<PlayerInput> _activeInputs;
 
     public AllInputs()
     {
         _playerInputs = new List<PlayerInput>();
+        _activeInputs = new List<PlayerInput>();
 
         // Enum.GetValues returns values in ascending numeric order, which sets the priority order
         // for every short-circuiting query below.
@@ -22,7 +28,9 @@
         {
             if (method != InputMethodEnum.None)
             {
-                _playerInputs.Add(new PlayerInput(method));
+                PlayerInput input = new PlayerInput(method);
+                _playerInputs.Add(input);
+                _activeInputs.Add(input);
             }
         }
     }
@@ -35,6 +43,52 @@
         {
             _playerInputs[i].Update();
         }
+    }
+
+    // A muted method is left out of the combined queries below until it is unmuted. Its PlayerInput
+    // stays available through GetInput and can still be read directly.
+    public void SetMethodMuted(InputMethodEnum method, bool muted)
+    {
+        PlayerInput input = GetInput(method);
+
+        // Methods without an input, such as None, cannot be muted.
+        if (input != null && IsMethodMuted(method) != muted)
+        {
+            if (muted)
+            {
+                _activeInputs.Remove(input);
+            }
+            else
+            {
+                // Presses queued while muted must not surface once the method counts again.
+                input.ClearQueue();
+                _activeInputs.Insert(GetActiveIndex(input), input);
+            }
+        }
+    }
+
+    public bool IsMethodMuted(InputMethodEnum method)
+    {
+        PlayerInput input = GetInput(method);
+
+        return input != null && !_activeInputs.Contains(input);
+    }
+
+    // Counts the active inputs that come before the given one, so that it returns to its enum
+    // position and not to the end of the list.
+    private int GetActiveIndex(PlayerInput input)
+    {
+        int result = 0;
+
+        for (int i = 0; i < _playerInputs.Count && _playerInputs[i] != input; i++)
+        {
+            if (_activeInputs.Contains(_playerInputs[i]))
+            {
+                result++;
+            }
+        }
+
+        return result;
     }
 
     public PlayerInput GetInput(InputMethodEnum method)
@@ -58,12 +112,12 @@
     {
         Vector2i result = Vector2i.zero;
 
-        for (int i = 0; i < _playerInputs.Count; i++)
+        for (int i = 0; i < _activeInputs.Count; i++)
         {
             // Summing lets devices cancel each other out. Keyboard right (1,0) plus pad left
             // (-1,0) gives (0,0), while two rights give (2,0), which the cap below reduces to
             // (1,0).
-            result += _playerInputs[i].GetAxes();
+            result += _activeInputs[i].GetAxes();
         }
 
         return VectorExtensions.Cap(result, -Vector2i.one, Vector2i.one);
@@ -73,11 +127,11 @@
     {
         ButtonPress result = null;
         
-        for (int i = 0; i < _playerInputs.Count && result == null; i++)
+        for (int i = 0; i < _activeInputs.Count && result == null; i++)
         {
             // result is overwritten on each pass, and the loop ends at the first non-null press,
             // so later inputs are never queried.
-            result = _playerInputs[i].FindButtonChange(button, pressed, remove);
+            result = _activeInputs[i].FindButtonChange(button, pressed, remove);
         }
 
         return result;
@@ -86,9 +140,9 @@
     {
         bool result = false;
 
-        for (int i = 0; i < _playerInputs.Count && !result; i++)
+        for (int i = 0; i < _activeInputs.Count && !result; i++)
         {
-            result = _playerInputs[i].IsButtonHeld(button);
+            result = _activeInputs[i].IsButtonHeld(button);
         }
 
         return result;
@@ -98,14 +152,14 @@
     {
         bool result = false;
         
-        for (int i = 0; i < _playerInputs.Count && !result; i++)
+        for (int i = 0; i < _activeInputs.Count && !result; i++)
         {
-            if (_playerInputs[i].IsAnyButtonDown())
+            if (_activeInputs[i].IsAnyButtonDown())
             {
                 result = true;
                 // Only the first input found to have a button down is recorded as the last
                 // accepting method.
-                Managers.Input.SetLastAcceptInputMethod(_playerInputs[i].GetMethod());
+                Managers.Input.SetLastAcceptInputMethod(_activeInputs[i].GetMethod());
             }
         }
 
@@ -114,12 +168,13 @@
     public override bool IsAnyButtonHeld()
     {
         // Input.anyKey is Unity's raw check for any held key or mouse button, and when true it
-        // skips the per-method checks entirely.
-        bool result = Input.anyKey;
+        // skips the per-method checks entirely. It cannot tell which method a key belongs to, so
+        // it only counts while no method is muted.
+        bool result = _activeInputs.Count == _playerInputs.Count && Input.anyKey;
 
-        for (int i = 0; i < _playerInputs.Count && !result; i++)
+        for (int i = 0; i < _activeInputs.Count && !result; i++)
         {
-            result = _playerInputs[i].IsAnyButtonHeld();
+            result = _activeInputs[i].IsAnyButtonHeld();
         }
 
         return result;
